The gun's projectile pool has no upper bound. Whenever every pooled projectile is still in flight, another one is instantiated, so long-lived bullets or a fast fire rate can pile up objects without limit. Designers want an optional cap on live projectiles per gun. The default should stay unlimited.

In the firing loop, `Shoot` looks for the first projectile in `projectiles` that is not null and not active. If it finds none, it instantiates a new one from `ProjectilePrefab` and appends it to the list. The comment there says the pool only grows when every pooled projectile is active, but nothing stops that growth. A gun with a high `RateOfFire`, several `NumberOfBulletsPerTrigger` and projectiles that live long keeps adding objects for as long as it fires. There is no knob to bound this per gun.

I want a public `MaxProjectiles` field, where 0 means unbounded, so existing prefabs and scenes behave exactly as they do today. When the pool is full and nothing is free, the bullet is simply not spawned. I considered forcibly recycling an active projectile instead. The list order does not reflect firing order once entries are reused, so "oldest" is not something the code can tell cheaply, and yanking a visible bullet mid-flight looks worse than a missing one. Skipping the bullet with `continue` also skips `RoomManager.Singleton.ShotsFired++` and the `_nextSpread` step, so the shot count only reflects bullets that really exist. The trigger still consumes a burst shot and still sets `_nextShotPossible`, because those happen outside the loop. I think that is right: the gun did fire, it just had no ammunition object to show.

One edge case matters. The lookup already tolerates null entries, so projectiles may get destroyed elsewhere. Such entries would count against the cap forever and could lock the gun out. Before checking the count, I remove null entries from the list. This only runs on the path where no free projectile was found, so the common reuse path costs nothing extra. The pool comment needs to mention the cap so it stays true.

Take `MaxProjectiles` 3, one bullet per trigger, and projectiles that outlive three shots. Today the fourth trigger instantiates a fourth projectile and `ShotsFired` reaches 4. With the cap, the fourth trigger spawns nothing and `ShotsFired` stays at 3. With `MaxProjectiles` 0 the fourth is instantiated as before. A test should pin the count at the cap, the unchanged default, and that destroyed entries free a slot.

@@ -22,6 +22,10 @@
   public KeyCode         TriggerKey                  = KeyCode.Space;
 
   public int             ActivationMultiplier        = 1;
+
+  // Upper bound on pooled projectiles; 0 keeps the pool unbounded. When the pool is full and
+  // every projectile is still active, further bullets of a trigger are not spawned.
+  public int             MaxProjectiles              = 0;
 
   public float           Gundistance                 = 0.5f;
   public float           Gunoffset                   = 0.5f;
@@ -102,7 +106,8 @@
       for (var i = 0; i < NumberOfBulletsPerTrigger; i++)
       {
         // Reuses the first inactive projectile; Projectile deactivates itself when its life ends,
-        // so the list acts as a pool and only grows when every pooled one is active.
+        // so the list acts as a pool and only grows when every pooled one is active, up to
+        // MaxProjectiles entries when that is above 0.
         var go = projectiles.FirstOrDefault(item => item != null && !item.gameObject.activeSelf);
         Projectile projectile;
         if( go != null)
@@ -112,6 +117,13 @@
         }
         else
         {
+          // Destroyed projectiles leave null entries that must not count against the cap.
+          projectiles.RemoveAll(item => item == null);
+          if (MaxProjectiles > 0 && projectiles.Count >= MaxProjectiles)
+          {
+            continue;
+          }
+
           var prefab = Instantiate(ProjectilePrefab);
           projectile = prefab.GetComponent<Projectile>();
           projectiles.Add(projectile);
